Picking among overlapping draggables favours the highest sibling index, but picking something never changes that order. A piece dropped on top of another stays "underneath" for the next pick. The piece the player last picked should become the topmost candidate, and this should be switchable.

When several draggables sit under the cursor, TryStartDrag compares each candidate's GetSiblingIndex and keeps the largest. That index is the only notion of "on top" this system has. Picking an object never changes its index. So if the player drags a low-index piece and drops it over a higher-index one, the next click on the overlap grabs the other piece, not the one just placed there. That feels wrong, because the player expects the last thing moved to be the one lying on top.

The fix follows from the rule the method already uses. When a pick succeeds, I call SetAsLastSibling on the picked transform, so its index becomes the largest among its siblings. The next overlap test then prefers it. I do this at pick time rather than on drop, so the order is already right while the object is being carried. I also make it a serialized option next to _disableInFocus. Some scenes may depend on a fixed hierarchy order and will want to turn it off. It defaults to on, because the reordering is the point of the change.

Example: siblings A, B and C have indices 0, 1 and 2. The player drags A onto B and releases, then clicks where A and B overlap. Today B wins, because 1 is greater than 0. With the option on, picking A moves it to index 2 and shifts B to 0 and C to 1, so A, at 2, wins the second pick.

Edge cases: SetAsLastSibling only reorders within the object's own parent. That matches the existing caveat that draggables under different parents are compared as plain numbers, so cross-parent picks behave as before. The object's world position and the stored _dragOffset are unaffected, because reordering siblings does not move the transform. A test should check that after a pick the dragged transform has the highest sibling index among its siblings, and that with the option off the indices stay unchanged.

@@ -13,6 +13,10 @@
     [Header("聚焦控制")]
     [SerializeField, Tooltip("聚焦时自动禁用拖拽（避免与刮擦操作冲突）")]
     private bool _disableInFocus = true;
+
+    [Header("拖拽层级")]
+    [SerializeField, Tooltip("抓起时移到同级最后，使其在后续重叠拾取中优先被选中")]
+    private bool _bringToFrontOnPick = true;
     
     public static DragSystem Instance { get; private set; }
 
@@ -119,6 +123,13 @@
         if (topObj != null)
         {
             _dragTarget = topObj;
+
+            // Moving the picked object to the last sibling slot makes it win the next overlap
+            // test above, so the piece the player last handled is treated as the top one.
+            if (_bringToFrontOnPick)
+            {
+                topObj.SetAsLastSibling();
+            }
             // Storing the offset keeps the grabbed point under the cursor, so the object's pivot
             // does not snap to the mouse.
             _dragOffset = topObj.position - m;
